The glass table blocks ingredient input while an ingredient is being added or removed, but not during the two checkout animations, so a player can still change the selection while it is animating away or rolling back. Overlapping animations also spoil the block: the first to finish reopens the table while another is still running. Ingredient input should stay blocked for as long as any add, remove or checkout animation runs. Listeners should get one blocked signal at the start and one unblocked signal at the end, including when the table is closed midway.

The header says that add and remove block ingredient input while their animation runs and signal it through aggregator events. The two checkout methods, AnimateIngredientsBeforeFlyingAsync and AnimateIngredientsCheckoutRollbackAsync, simply return the component's task. They neither raise a signal nor call BlockTableEvents, so as far as this presenter is concerned the table stays live during them.

That matters because a click on a table ingredient leads to its amount being lowered. During a checkout animation that means the selection can change under an animation that was started for the old selection. A caller may well guard against this with something of its own, but the presenter already owns the means of blocking, so it is the natural place for the rule.

Wrapping the two checkout methods in BlockIngredients as it stands would not be enough. Each call raises GoldenPantryIngredientsBlocked and passes true to BlockTableEvents, and each returned handle raises the unblocked event and passes false, with no knowledge of other handles. That works only when animations never overlap, and nothing in the method enforces that. Bringing checkout into the scheme makes overlaps more likely, because a checkout can begin while the last added ingredient is still settling.

Take an add for ingredient A, then an add for ingredient B before A has finished. Today the sequence is blocked, true, blocked, true; then A ends and gives unblocked, false, while B is still moving. From that point the player can click again, and when B ends the listeners get a second unblocked. With the new behaviour A gives blocked, true; B gives nothing; A's end gives nothing; B's end gives unblocked, false. The table opens only once everything has stopped.

The second example is a checkout on its own. Today AnimateIngredientsBeforeFlyingAsync gives no signals at all. Afterwards it gives blocked and true before the animation starts, then unblocked and false when it ends. The release happens inside the method, before the returned task completes, so a caller awaiting it continues with the table already open. I keep the block tied to the animation itself: this class has no notion of when a successful checkout is finally over, and holding the block past the method would need an end signal it does not have.

To know whether any block is left I need shared state. A plain integer is the obvious choice, and it handles the overlap, but it copes badly with Dispose. If the table closes while one animation runs, the count stays at one until that animation ends, and perhaps forever if a disposed component never completes its task. Should SetupView run again on the same presenter, the fresh table would then never be blocked, since the count would never start from zero. Resetting the number in Dispose does not help either, because a late handle would push it below zero.

So I keep a set of active blocks, one plain object per running animation. A handle releases its own object, and if that object is no longer in the set the handle does nothing. Clearing the set in Dispose therefore retires every outstanding handle at once, and a new table starts clean without any generation number to compare.

Dispose itself needs a matching step. Today nothing there accounts for a block in progress; the unblocked signal depends on the interrupted animation finishing later, and its handle then calls BlockTableEvents on a component that has been disposed. I want Dispose to note whether anything was blocked, clear the set, dispose the component and then raise the unblocked event once. Clearing before disposing matters: if the component completes its pending tasks during its own disposal, their handles are already harmless. Raising afterwards means that a listener that throws cannot prevent the component from being disposed.

Failure at the start of a block deserves care. If a listener of the blocked event throws, no handle is returned and nobody can release anything. I therefore add the object to the set only after the event and the BlockTableEvents call have succeeded. Otherwise one bad listener would leave the set permanently non-empty and the table stuck. Failure during the animation is already covered by the using statement, which gives up that call's block when the await throws.

The order at release stays as it is today, with the unblocked event first and the table switched back on second. There is a subtle trap in that order: a listener may answer the unblocked event by starting the next animation straight away. In the present lines the outer handle would then carry on and pass false, opening the table under the new animation. The new code looks at the set again after raising the event and leaves the table alone if a new block has appeared. In that case the listeners see an unblocked followed by a blocked, which is accurate.

Making the two checkout methods async has a small side effect. An exception that the component throws before it returns its task now arrives through the returned task instead of directly from the call. For a caller that awaits at once the outcome is the same, and it matches the way AddIngredientAsync already behaves. The signatures still return Task, so nothing changes for the interface the class implements.

What a listener will notice is that the blocked and unblocked events now also accompany checkout, and that they arrive once for a group of overlapping animations rather than once for each. It still has to be checked that no listener treats the blocked event as a reason to cancel a checkout, or counts the events for itself. A listener that counts would still come out balanced, because every blocked signal is followed by one unblocked signal. I assume everything runs on the scene's main thread, as the rest of the presenter probably does, so I add no locking.

Three comments need to follow. The header should name the checkout animations, the shared signal and what Dispose does with an active block. The note in AddIngredientAsync promises that the using block unblocks input, which is no longer strictly true when another animation is running, so it should say that only this call's block is given up. The summary on BlockIngredients describes both halves of the old behaviour and has to be rewritten as well.

Tests should use a fake component whose tasks are completed by hand. I would pin down two overlapping adds finishing in either order, with one blocked and one unblocked signal and the table opening only after the second. Then come each checkout animation alone, a checkout overlapping an add, and an animation that faults. Finally, a Dispose with an animation still pending should raise a single unblocked signal, and completing that animation afterwards should raise nothing more and make no further call to BlockTableEvents.

@@ -1,11 +1,13 @@
 /*
  * Presents the golden pantry's glass table of picked ingredients. SetupView creates the table
  * component for a scene node, loads its template for the current chef session, publishes it
- * through the views informer and forwards its click and scroll events. Add and remove block
- * ingredient input while their animation runs, and signal this through blocked and unblocked
+ * through the views informer and forwards its click and scroll events. The add, remove and
+ * checkout animations block ingredient input for as long as any of them runs. Overlapping
+ * animations share one block, which is signalled through a single pair of blocked and unblocked
  * aggregator events. A click on a table ingredient asks the picked-ingredients manager to lower
  * that ingredient's amount. SetupView must run before any other member, because each one uses the
- * component it creates, and Dispose undoes its subscriptions and registration.
+ * component it creates. Dispose undoes its subscriptions and registration, and ends a block that
+ * is still active.
  */
 using System;
 using BB.Features.Chef.Common;
@@ -35,6 +37,12 @@
         private readonly ChefEventAggregator _chefEventAggregator;
 
         /// <summary>
+        /// One entry for each running animation that blocks ingredient input. Input is open only
+        /// while this is empty.
+        /// </summary>
+        private readonly HashSet<object> _activeBlocks = new HashSet<object>();
+
+        /// <summary>
         /// Null until SetupView runs; every other member dereferences it.
         /// </summary>
         private IChefGlassTableComponent _glassTableComponent;
@@ -81,7 +89,8 @@
 
         public async Task AddIngredientAsync(PickedIngredientModel pickedIngredient)
         {
-            // Input stays blocked until the add animation ends. The using block unblocks it even
+            // Input stays blocked at least until the add animation ends, and longer if another
+            // blocking animation is still running. The using block gives up this call's block even
             // if the await throws.
             using (BlockIngredients())
             {
@@ -108,14 +117,22 @@
             return _glassTableComponent.GetFlyingIngredientsData();
         }
 
-        public Task AnimateIngredientsBeforeFlyingAsync()
-        {
-            return _glassTableComponent.AnimateIngredientsBeforeFlyingAsync();
-        }
-
-        public Task AnimateIngredientsCheckoutRollbackAsync()
-        {
-            return _glassTableComponent.AnimateIngredientsCheckoutRollbackAsync();
+        public async Task AnimateIngredientsBeforeFlyingAsync()
+        {
+            // The selection must not change while it is being animated for checkout. The block
+            // covers this animation only, not the flight that follows it.
+            using (BlockIngredients())
+            {
+                await _glassTableComponent.AnimateIngredientsBeforeFlyingAsync();
+            }
+        }
+
+        public async Task AnimateIngredientsCheckoutRollbackAsync()
+        {
+            using (BlockIngredients())
+            {
+                await _glassTableComponent.AnimateIngredientsCheckoutRollbackAsync();
+            }
         }
 
         public void Dispose()
@@ -125,25 +142,56 @@
             _glassTableComponent.ScrollStarted -= OnScrollStarted;
             _glassTableComponent.ScrollFinished -= OnScrollFinished;
             _goldenPantryViewsInformer.GlassTable = null;
+
+            // Animations that are still running lose their blocks here, so their handles do nothing
+            // when they end. Listeners are told once instead, after the component is disposed.
+            bool wasBlocked = _activeBlocks.Count > 0;
+            _activeBlocks.Clear();
             _glassTableComponent.Dispose();
-        }
-
-        /// <summary>
-        /// Raises GoldenPantryIngredientsBlocked and switches off table events. The returned handle
-        /// undoes both when disposed, raising the unblocked event before it switches table events
-        /// back on.
+            if (wasBlocked)
+            {
+                _chefEventAggregator.GoldenPantryIngredientsUnblocked.Raise();
+            }
+        }
+
+        /// <summary>
+        /// Adds a block on ingredient input. The first active block raises
+        /// GoldenPantryIngredientsBlocked and switches off table events; further ones only join it.
+        /// Disposing the returned handle gives up this block, and input opens again with the last
+        /// one.
         /// </summary>
         private IDisposable BlockIngredients()
         {
-            _chefEventAggregator.GoldenPantryIngredientsBlocked.Raise();
-            _glassTableComponent.BlockTableEvents(true);
-            return new DisposableSource(
-                () =>
-                {
-                    _chefEventAggregator.GoldenPantryIngredientsUnblocked.Raise();
-                    _glassTableComponent.BlockTableEvents(false);
-                }
-            );
+            if (_activeBlocks.Count == 0)
+            {
+                _chefEventAggregator.GoldenPantryIngredientsBlocked.Raise();
+                _glassTableComponent.BlockTableEvents(true);
+            }
+
+            // Stored only now, so that a listener that throws above leaves no block behind.
+            var block = new object();
+            _activeBlocks.Add(block);
+            return new DisposableSource(() => ReleaseBlock(block));
+        }
+
+        /// <summary>
+        /// Gives up one block. The last one raises GoldenPantryIngredientsUnblocked before it
+        /// switches table events back on. Does nothing for a block that Dispose already ended.
+        /// </summary>
+        private void ReleaseBlock(object block)
+        {
+            if (!_activeBlocks.Remove(block) || _activeBlocks.Count > 0)
+            {
+                return;
+            }
+
+            _chefEventAggregator.GoldenPantryIngredientsUnblocked.Raise();
+
+            // A listener may have started the next animation in response. Its block must hold.
+            if (_activeBlocks.Count == 0)
+            {
+                _glassTableComponent.BlockTableEvents(false);
+            }
         }
 
         private void OnIngredientClicked(PickedIngredientModel pickedIngredient)
